Saving an object to an XML file can destroy the file it is meant to update. Today the target is emptied before anything is serialized. If serialization then fails, the caller gets an exception and is left with an empty or half-written file. That failure can come from a null object, a type the XML serializer rejects, or a property that throws partway through.

For the application options this means one failed save wipes the stored settings. The next load logs an error and returns null.

A failed save should leave the previous file exactly as it was. A successful save should behave as it does now.

`Serializer.Save` works in this order. It works out the directory of `filePath` and creates that directory if it is missing. It then calls `File.Create(filePath)` and only after that builds an `XmlSerializer` from `ds.GetType()` and serializes into the stream. The weak point is the order. `File.Create` truncates an existing file to zero bytes the moment it opens it, so every failure after that point leaves the target damaged.

The comment inside the using block even says that a null `ds` throws there, which is after the truncation. `Save` is also where the application options are persisted, and `Load` is where they are read back. `Load` turns any failure into a logged error and a null result, so a damaged options file quietly turns into "no options at all".

Here are two concrete inputs. First, a settings file exists and holds a valid document, and `Save(path, null)` is called. Today `File.Create` empties the file, then `ds.GetType()` throws a NullReferenceException, and the file is left with length 0. A later `Load(path, typeof(Options))` fails to parse it and returns null.

Second, take an object whose property getter throws halfway through serialization. Today the caller gets the exception, but the file holds whatever prefix the writer managed to flush: an opening element and some children, with no closing tags. `Load` again returns null. In both cases the exception reaches the caller, as the file header promises for the savers, but the data on disk is already gone by then.

The fix has two parts. The first is cheap. The serializer can be constructed before the disk is touched at all. `new XmlSerializer(ds.GetType())` is where a null object throws, and also where an unserializable type is rejected with an InvalidOperationException. Moving that to the top of `Save` makes both of these fail with the same exceptions as today while the old file is still intact. Because of the new order, the missing directory is also no longer created for a null `ds`. That is harmless and arguably better.

The second part handles failures during serialization itself. Those cannot be detected in advance, so the document has to be written somewhere other than the target. I write it to a temporary file next to the target and move it into place only after the write has completed and the stream is closed.

Keeping the temporary file in the same directory matters. It guarantees the final move or replace stays on one volume, and the directory-creation step already makes sure that folder exists. For the name I use `filePath` plus a GUID in "N" format and a ".tmp" suffix. That cannot clash with a real file or with another save running at the same moment. I open it with `FileMode.CreateNew` so it never overwrites anything by accident.

Putting the finished file in place depends on whether the target exists. If it does not exist, `File.Move` is enough, since nothing can be lost. If it does exist, `File.Replace(tempPath, filePath, null)` swaps the two files in one step and keeps the target's attributes, with no backup requested.

`File.Replace` is not available everywhere, so I catch PlatformNotSupportedException and fall back to `File.Copy(tempPath, filePath, true)`. That fallback is not a single step. It still removes the main problem, though, because by then the source is a complete document and only the copy itself remains to finish.

I considered a simpler scheme: delete the target, then move the temporary file. It has a window in which no file exists at all, which is exactly the state the options loader turns into a null result, so I prefer Replace.

I also considered serializing into a MemoryStream first and then writing the bytes with `File.Create`. That would cover exceptions thrown by the serializer. It would still truncate the file before the bytes are written, so a full disk or a killed process mid-write would leave the same damage. The temporary file covers both cases.

Clean-up is the next edge case. If serialization or the replace fails, the temporary file stays behind. After the copy fallback it also still exists. So a finally block deletes it whenever it is still present.

That deletion must not be allowed to hide the real exception. A finally block that throws would replace whatever was propagating. So I catch only IOException and UnauthorizedAccessException around the delete and ignore them. The worst result is a stray ".tmp" file beside the target, which is far better than losing the reason the save failed. After a successful `File.Replace` or `File.Move` the temporary file no longer exists, so the finally block does nothing.

On exceptions callers can see: a null `ds` still gives NullReferenceException, and a rejected type still gives InvalidOperationException from the constructor. Exceptions raised while writing still propagate unchanged, because the using block and the finally block do not catch them. A read-only target used to fail in `File.Create`. It now fails in `File.Replace`, still with an I/O or access exception and still with the file untouched. On success the target ends up with exactly the bytes the serializer produced, the same as before. `Load` and the options loader therefore read the file exactly as they do now, and the stored format does not change.

The comments need attention too. The old comment claiming that `File.Create` replaces any existing file goes away along with that call. The remark about a null `ds` throwing moves to where the serializer is now built. The file header gains a sentence saying that saving to a file leaves the previous file unchanged if it fails. The method gains a remarks section saying the same thing, so callers of `Save` can rely on it.

A test should pin down three things. First, for an existing file with known content, `Save(path, null)` throws and the file bytes are identical afterwards. Second, for a type whose property getter throws, `Save` throws, `Load` still returns the old object, and no ".tmp" file is left in the directory. Third, a normal save into a directory that does not yet exist creates the file, and `Load` returns an equal object, as the existing options round-trip test already expects.

@@ -2,6 +2,8 @@
  * Converts objects to XML and back, either through files or through strings, and makes deep copies
  * through a binary round trip in memory. The XML loaders log any failure at error level through
  * CLogger and return null instead of throwing, while the savers let exceptions reach the caller.
+ * Saving to a file writes a temporary file beside the target first and only then puts it in
+ * place, so a save that fails leaves the previous file unchanged.
  * RandomHelper returns a bounded random integer from a newly seeded generator on each call.
  */
 using System;
@@ -22,18 +24,46 @@
         /// </summary>
         /// <param name="filePath">保存到文件的路径</param>
         /// <param name="ds">要保存的对象</param>
+        /// <remarks>
+        /// The XML is written to a temporary file in the target's directory and put in place of the
+        /// target only after it is complete; if anything fails, an existing file is left as it was.
+        /// </remarks>
         public static void Save(string filePath,object ds)
         {
+            // The serializer is built from the runtime type of ds before anything on disk is
+            // touched, so a null ds or a type XmlSerializer rejects throws while an existing file
+            // is still intact.
+            XmlSerializer serializer = new XmlSerializer(ds.GetType());
+
             // Creating the target's directory first lets Save write into folders that do not exist
-            // yet; File.Create then replaces any existing file.
+            // yet; the temporary file lives there too, so the final move stays on one volume.
             string path=new FileInfo(filePath).DirectoryName;
             if(!Directory.Exists(path)) Directory.CreateDirectory(path);
-        
-            using (Stream s = System.IO.File.Create(filePath))
-            {
-                // The serializer is built from the runtime type of ds, so a null ds throws here.
-                XmlSerializer serializer = new XmlSerializer(ds.GetType());
-                serializer.Serialize(s, ds);
+
+            string tempPath = GetTempFilePath(filePath);
+            try
+            {
+                using (Stream s = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(s, ds);
+                }
+                // Only a completely written document reaches this point and replaces the target.
+                ReplaceFile(tempPath, filePath);
+            }
+            finally
+            {
+                // Whatever is left of the temporary file is removed. A failed clean-up must not
+                // hide the exception that is already on its way to the caller, so it is ignored.
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
         /// <summary>
@@ -137,6 +167,35 @@
                 result = (T)(FMT.Deserialize(s));
             }
             return result;
+        }
+        /// <summary>
+        /// Returns a name for the temporary file that Save writes before replacing filePath; it
+        /// sits in the same directory and is unique per call, so concurrent saves do not collide.
+        /// </summary>
+        private static string GetTempFilePath(string filePath)
+        {
+            return filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+        /// <summary>
+        /// Puts the finished temporary file in place of filePath. An existing target is swapped
+        /// in one step with File.Replace; where the platform does not support that, the complete
+        /// temporary file is copied over the target instead.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, filePath, true);
+            }
         }
         private static byte[] StringToUTF8ByteArray(string pXmlString)
         {
